The options dialog always lets the user edit the number of days after which help icons reappear, even when help icons are switched off and the interval has no effect. The interval field and its label should be greyed out whenever help icons are unchecked, so the dialog shows what actually matters.

The constructor fills `chbHelpIcons` from `HelpManagement.HelpIconsVisible` and `numResetInterval` from the clamped `HelpManagement.HelpIconsResetInterval`. Both controls stay enabled no matter what. The label "Hilfesymbole wieder zeigen nach (Tagen):" describes when help icons come back. That only means something while help icons are shown at all. With the checkbox cleared, the user can still change the number, and nothing tells them the value is irrelevant.

I want the enabled state of `lblResetInterval` and `numResetInterval` to follow `chbHelpIcons.Checked`. One small helper sets both, and two things call it. The first is a `CheckedChanged` handler on the checkbox, wired in `InitializeComponent` next to the existing `btnOK.Click` wiring and in the same `new EventHandler(...)` style. The second is an explicit call at the end of the constructor.

The explicit call is needed because `CheckedChanged` only fires when the value actually changes. Setting `Checked = false` on a fresh checkbox raises no event, so without the call the interval would stay enabled when the dialog opens with icons off. When icons are on, the handler already runs during construction, before `numResetInterval.Value` is assigned. That is harmless because every control already exists after `InitializeComponent`.

I only grey the controls out. I don't skip writing the value. `btnOK_Click` still stores `(int)numResetInterval.Value` as before, because a disabled `NumericUpDown` keeps its value. Turning icons off and then on again therefore loses nothing, and the stored setting keeps its meaning. A test should open the dialog with `HelpIconsVisible` false and check that `numResetInterval.Enabled` is false. It should then set `chbHelpIcons.Checked = true` and check that the field becomes enabled.

Two examples. With `HelpIconsVisible` true and interval 30, the dialog opens with the field enabled showing 30, the same as today. With `HelpIconsVisible` false and interval 30, the field still shows 30 but is now disabled. Today it would be editable. Clicking OK stores 30 in both cases.

@@ -51,6 +51,23 @@
 			// NumericUpDown rejects values outside Minimum and Maximum, so the stored interval is
 			// clamped first: 0 becomes 1 and 5000 becomes 3650.
 			numResetInterval.Value = Math.Max(numResetInterval.Minimum, Math.Min(numResetInterval.Maximum, HelpManagement.HelpIconsResetInterval));
+			// CheckedChanged only fires on an actual change, so the initial state is set here.
+			UpdateResetIntervalEnabled();
+		}
+
+		private void chbHelpIcons_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateResetIntervalEnabled();
+		}
+
+		/// <summary>
+		/// Der Zeitraum ist nur bei eingeblendeten Hilfesymbolen von Bedeutung.
+		/// Der Wert bleibt erhalten und wird bei OK weiterhin gespeichert.
+		/// </summary>
+		private void UpdateResetIntervalEnabled()
+		{
+			lblResetInterval.Enabled = chbHelpIcons.Checked;
+			numResetInterval.Enabled = chbHelpIcons.Checked;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -78,6 +95,7 @@
 			btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(216, 140) };
 			btnCancel = new Button { Name = "btnCancel", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(297, 140) };
 			btnOK.Click += new EventHandler(this.btnOK_Click);
+			chbHelpIcons.CheckedChanged += new EventHandler(this.chbHelpIcons_CheckedChanged);
 
 			ClientSize = new Size(384, 175);
 			Controls.AddRange(new Control[] { lblLanguage, cmbLanguage, chbWelcomeScreen, chbHelpIcons, lblResetInterval, numResetInterval, btnOK, btnCancel });
